The player title can take down the whole draw call because of the name it is given. A null name, or a name containing a character the game font does not have, makes the text measurement throw. An empty name leaves only a floating icon. The name is also read from the game even while the title is hidden, so a stale active-player index can fail at any time. The title should always show something readable: the drawable part of the name, or a plain "Computer" or "Player n" label when nothing usable is left. Hidden titles should not touch player data.

At the top of Draw, the name is fetched with Game.PlayerNames[Game.ActivePlayer] before the Visible test. It then goes straight into Game.Font.MeasureString, and the same string is passed eleven times to DrawString. Nothing checks it. A null name makes MeasureString throw. For a sprite font, a character outside the font's character set also makes measuring and drawing throw, unless the font has a default character set. Player names probably come from profiles or from typed entry, so neither case is far-fetched. An empty string does not throw, but it gives a zero-size measurement. The centre point is then (0, 0), and all that appears is the controller icon with an origin X of zero.

The lookup sits outside the visibility block, and its own comment admits that Game.ActivePlayer must be a valid index even while the title is hidden. Draw is called every frame from the game, so any moment when ActivePlayer is out of step with PlayerNames fails even though nothing would be drawn. Moving the lookup inside the Visible block costs nothing, because Text is used nowhere else.

For the name itself I want a single helper that turns whatever the game holds into text the font can draw. I considered catching the exception around MeasureString. That would still leave the eleven DrawString calls to fail on the same character, and it would hide the title completely instead of showing most of the name. I also considered replacing bad characters with a question mark. That mark is not guaranteed to be in the font either. So the rule is: if the font has a DefaultCharacter, it can already stand in for anything, and the name is kept as it is. Otherwise every character that Font.Characters does not contain is dropped. Line breaks are not in a font's character list, so without a default character they are dropped too. That is acceptable for a one-line title.

After filtering, a result that is null, empty or only spaces needs a fallback. The icon logic already decides whether the computer player is active: ComputerPlayer is set and ActivePlayer is 1. I want the same test to choose "Computer" over "Player n". To do that I move the Comp computation up next to the name, inside the Visible block, and remove the later copy. Its comment moves with it and now also mentions the fallback. The icon branch still reads the same Comp value, so icon selection does not change. "Player n" counts from one, so ActivePlayer 0 reads "Player 1". Both fallbacks use plain letters, digits and a space, which any usable title font should have.

Here are two examples. Take a name "Zoë" with a font that lacks 'ë' and has no default character. Today MeasureString throws and nothing after it runs. With the helper, the text is "Zo", it is centred on its own width, and the icon is placed from that width. Now take ActivePlayer 1 with ComputerPlayer set and an empty name. Today the outline and face layers draw nothing and the AI icon sits with origin (0, 32). With the helper, the title reads "Computer" and the icon is offset by half of that word's width.

Ordinary names the font fully covers pass through unchanged, character for character. Every DrawString call and the icon placement then see exactly the string they see today. SetPlayer, Update and the constructor are not involved. The callers keep calling SetPlayer, Update and Draw the same way.

The building loop uses StringBuilder, so System.Text has to be imported. The file header says Draw reads the name and flags "on every call". That stops being true once the lookup is inside the Visible block, so the header sentence needs rewording to say the reads happen only while the title is shown.

A test should pin down these cases. A hidden title must not index PlayerNames, even with ActivePlayer out of range. A null name gives "Player 1" for index 0. An empty name for the computer player gives "Computer". A name with an unsupported character loses only that character when the font has no default character, and stays whole when it has one. An all-unsupported name falls back to the label rather than drawing an empty title.

@@ -2,10 +2,12 @@
  * Shows the active player's name as a large outlined title that shrinks and slides down the
  * screen, with a small icon drawn beside it. SetPlayer starts the effect and picks the horizontal
  * position, Update shrinks and moves the title once per frame, and TurnOff hides it. Draw reads
- * the name, the controller index and the computer-player flag from the game on every call, so the
- * title follows whichever player is active when it is drawn. The constructor cuts the five icons
+ * the name, the controller index and the computer-player flag from the game on every call made
+ * while it is shown, so the title follows whichever player is active when it is drawn. Names the
+ * font cannot draw are cleaned up or replaced. The constructor cuts the five icons
  * from one texture.
  */
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -43,6 +45,30 @@
 
         public void TurnOff() {
             Visible = false;
+        }
+
+        /// <summary>
+        /// Returns the text the title shows for a player. Characters the font cannot draw are
+        /// dropped unless the font has a default character to stand in for them, and a name that
+        /// is missing or ends up blank is replaced by "Computer" for the computer player or
+        /// "Player n" (counting from 1) for everyone else.
+        /// </summary>
+        private string GetDisplayName( SpriteFont Font, string Name, int PlayerIndex, bool Comp ) {
+            StringBuilder Shown = new StringBuilder();
+
+            if ( Name != null ) {
+                foreach ( char Letter in Name ) {
+                    if ( Font.DefaultCharacter != null || Font.Characters.Contains( Letter ) )
+                        Shown.Append( Letter );
+                }
+            }
+
+            if ( Shown.ToString().Trim().Length == 0 ) {
+                if ( Comp ) return "Computer";
+                return "Player " + ( PlayerIndex + 1 );
+            }
+
+            return Shown.ToString();
         }
 
         /// <summary>
@@ -76,11 +102,17 @@
             // thinner relative to the text while the text is large.
             int Amount = 3;
 
-            // The name is looked up before the visibility test, so Game.ActivePlayer must be a
-            // valid index into PlayerNames even while the title is hidden.
-            string Text = Game.PlayerNames[Game.ActivePlayer];
-
             if ( Visible ) {
+
+                // The name is looked up only while the title is shown, so Game.ActivePlayer has to
+                // be a valid index into PlayerNames only then.
+                // The AI icon and the "Computer" fallback are used only when ComputerPlayer is set
+                // and player index 1 is active; in every other case the player's controller index
+                // picks the icon.
+                bool Comp = false;
+                if ( Game.ComputerPlayer == true && Game.ActivePlayer == 1 ) Comp = true;
+
+                string Text = GetDisplayName( Game.Font, Game.PlayerNames[Game.ActivePlayer], Game.ActivePlayer, Comp );
 
                 //Centre align these strings.
                 Vector2 StringA_Dimentions = Game.Font.MeasureString( Text );
@@ -130,11 +162,6 @@
                 StringA_Position.Y = (int) y + 2;
                 spriteBatch.DrawString( Game.Font, Text, StringA_Position, Color.Red, 0.0f, StringA_CentrePoint, Scale, SpriteEffects.None, 0 );
 
-
-           // The AI icon is used only when ComputerPlayer is set and player index 1 is active; in
-           // every other case the player's controller index picks the icon.
-           bool Comp = false;
-           if ( Game.ComputerPlayer == true && Game.ActivePlayer == 1 ) Comp = true;
 
            if ( !Comp ) {
                // Controller indices 0 to 3 pick Guide1 to Guide4; any other value draws no icon.
